Deleting a row in the attribute grid is final. A wrong press of Delete loses the attribute's key, value and type at once, and the user has to type them in again.

The standard Undo command (Ctrl+Z) should bring deleted attributes back in the grid, unchanged and at the row they came from, one per use, the latest deletion first. With nothing to bring back, the grid should leave Undo to whatever surrounds it. After a Reset, attributes deleted earlier must not come back. What Delete itself removes should stay as it is.

The Delete handler takes the first selected cell and passes its item straight to AttributeData.Remove. AttributeData is the grid's ItemsSource, so the row vanishes immediately, and nothing in that branch keeps the object or its position. The information is lost at exactly that call, so that is where something has to be remembered.

Suppose the list holds three attributes with the keys name, amount and status, and the user deletes from a cell in the amount row. Today the list becomes name, status, and the amount object is simply dropped. With the new behaviour the list after Delete is the same, but the handler has noted position 1 together with the object. Undo inserts that object at 1 and the list reads name, amount, status again. Because it is the same instance, its type and value come back with it and nothing has to be copied.

I want more than one step, because two quick wrong deletions are as likely as one. A stack fits, since each recorded position is relative to the list as it stood at that moment, and going back in reverse order recreates those moments. Deleting name records 0. Deleting amount, which has moved up, also records 0. Undo puts amount at 0, giving amount, status, and a second Undo puts name at 0, giving the original order. Restoring oldest first would insert name and then put amount in front of it, which is wrong.

A confirmation prompt before deleting is the obvious alternative, but it would slow down every correct deletion to protect against the rare wrong one, and it would change what Delete does now. Widening Delete to all selected rows is a different matter altogether. The existing comment states plainly that only the row of the first selected cell goes, and I leave that alone.

To remember the position I need the index before removal, so Remove becomes IndexOf followed by RemoveAt. Both IndexOf and Remove find the first element that equals the argument, so the same row goes as before. I store the element read from the list at that index rather than the cell's item. Should the attribute type define its own equality, the two could be different objects, and the one to bring back is the one that actually left the list. When the item is no attribute, or is not in the list, IndexOf gives -1. Remove quietly does nothing in that case today, and the new branch also does nothing and records nothing, so Undo never offers an empty step.

For each step I keep a tiny private class with an index and an item. A KeyValuePair would do the job, but attributes are themselves key and value pairs here, and reading Key as a row number next to them invites mistakes.

The command is ApplicationCommands.Undo, which already carries Ctrl+Z, and I bind it in the constructor right after the grid and type column get their sources. That keeps the feature within the code-behind and needs nothing from the markup. The CanExecute handler answers true only while the stack has entries. WPF marks the query as handled only when the answer is true, so with an empty stack the command travels on to any Undo further up, for example one the host probably offers. A text box being edited inside a cell sees the command first and uses it for its own text as long as it has something to undo, which is what a user typing there expects.

The list can change between a deletion and its undo, since AttributeData is public and the grid's own editing can touch it too. If rows have been added, the recorded index is still valid, though the neighbours may differ. If rows have gone by some other route, it may lie past the end, and Insert would throw. I therefore limit it to the current count. With status deleted from position 2 and only one row left by the time of the undo, the index becomes 1 and status lands at the end.

Reset needs care. It is the point where the grid is emptied, probably before another set of attributes is loaded, and a leftover step would then push a foreign attribute into the new set. The history has to be cleared there, and it has to happen before the check that AttributeData.Count is greater than 0. If the user deletes the only row and Reset runs next, the count is 0, and clearing inside that branch would be skipped in precisely the case where a deleted row is waiting. Rows that Reset itself removes do not pass through the Delete handler, so they never become undo steps.

Beyond this, the header comment has to mention Undo, as it describes the commands of the grid, and System.Collections.Generic is needed for the stack. I deliberately do not import System, because its own Attribute class could then compete with the plugin's type of that name. No existing member changes its name or signature.

Tests should pin down the round trip for a middle row, including that the same instance returns, and the order of two undos after deleting name and amount. They should also cover a recorded index beyond a shortened list, a Delete on an item that is not in the list leaving Undo unavailable, and Reset after the only row is deleted leaving Undo unavailable. That last case guards the placement of the clearing call, the detail most easily broken by later tidying.

@@ -2,8 +2,10 @@
  * Edits a list of typed key/value attributes held in AttributeData, which is bound as the grid's
  * items so additions and removals show at once. The type column is filled from the attribute type
  * list. The Key and Value editing cells carry a button that forwards to the parent pane's
- * expression builder, and the Delete command removes a row.
+ * expression builder. The Delete command removes a row, and the Undo command puts deleted rows
+ * back where they were, the latest first, until Reset empties the grid.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,20 @@
         /// Object that hold the attribute data that is display in the grid.
         /// </summary>
         public ObservableCollection<Attribute> AttributeData = new ObservableCollection<Attribute>();
+
+        /// <summary>
+        /// A deleted attribute together with the position it was deleted from.
+        /// </summary>
+        private class DeletedAttribute
+        {
+            public int Index;
+            public Attribute Item;
+        }
+
+        /// <summary>
+        /// Attributes removed by the Delete command since the last Reset, the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedAttribute> _deletedAttributes = new Stack<DeletedAttribute>();
 
         /// <summary>
         /// Must be set by the hosting pane before a cell button is clicked, since
@@ -53,6 +69,8 @@
 
             dataGrid.ItemsSource = AttributeData;
             typeColumn.ItemsSource = BelveNex.Plugins.Crm.Core.Utilities.GetAttributeTypes();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
         }
 
         /// <summary>
@@ -69,7 +87,14 @@
                 var currentCell = dataGrid.SelectedCells[0];
                 // Only the row of the first selected cell is removed, even when cells from several
                 // rows are selected.
-                AttributeData.Remove(currentCell.Item as Attribute);
+                var index = AttributeData.IndexOf(currentCell.Item as Attribute);
+
+                // An item that is not in the list gives -1; there is nothing to delete or remember.
+                if (index >= 0)
+                {
+                    _deletedAttributes.Push(new DeletedAttribute { Index = index, Item = AttributeData[index] });
+                    AttributeData.RemoveAt(index);
+                }
             }
         }
 
@@ -79,8 +104,39 @@
         }
 
 
+        /// <summary>
+        /// Allows Undo while there are deleted attributes to put back.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // When this is false, the command goes on to any Undo handler further up.
+            e.CanExecute = _deletedAttributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted attribute back at the position it was deleted from.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var deleted = _deletedAttributes.Pop();
+
+            // The list may have become shorter since the deletion; then the end is the nearest place.
+            var index = deleted.Index < AttributeData.Count ? deleted.Index : AttributeData.Count;
+            AttributeData.Insert(index, deleted.Item);
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the deleted attributes, so that Undo cannot bring them back.
+        /// </summary>
         public void Reset()
         {
+            // Done even when the grid is empty, since its last row may have been deleted.
+            _deletedAttributes.Clear();
+
             if (AttributeData.Count > 0)
             {
                 var count = AttributeData.Count;
